The staff creation debug menu spells out the position and size of every control by hand, and repeats the same label-and-slider arrangement for each numeric value. The two genre sections are near copies of each other, as is the code that gives the new staff member its two genre skills. Moving the column or changing the common slider range means the same correction in many places, and a missed one goes unnoticed. Each of these patterns should be stated once. The menu must look and behave exactly as it does now, and generated staff must get the same values.

The form in OnGUI is one column of controls, but nothing in the code says so. Every control builds its own Rect from Screen.width / 2 - 100, Screen.height / 3 plus or minus some offset, a width of 200 and a height of 30 or 60. Only the vertical offset and the height carry information; the rest is noise that has to be compared by eye to confirm that all the controls really line up.

The second repetition is the numeric row. Level, free skill points, experience, both skill values and visuals each draw a label with the current value, then a slider from 1 to 25 whose result is cast to int. In all six the slider sits exactly 30 pixels below its label: -110 and -80 for the level, 10 and 40 for experience, 310 and 340 for visuals. That regularity is real, so it can be written as a rule instead of twelve separate offsets.

The third is the genre section. It draws a selection grid, casts the index to FilmGenres, and follows with a label and a slider for the skill value. The first section starts at 70 and the second at 190, and inside each the label is 60 below the grid and the slider 90 below it. The only other differences are which index, genre and skill value are used. GenerateStaff then mirrors the pairing by writing genre and skill into slots 0 and 1 with four nearly identical assignments.

I want three small drawing helpers that build on one another. The lowest one turns a vertical offset and a height into a Rect in the column. The next draws a caption with its value and the slider beneath it, and returns the new int. The last draws a whole genre section using the other two. A fourth helper, outside the drawing code, fills one main skill slot. OnGUI then reads as a list of what the form contains and where each part starts.

The code might also suggest GUILayout, which would drop the offsets altogether. I decide against it because automatic layout brings its own spacing and sizes, so the menu would shift on screen, and keeping its appearance is part of the goal. A table of rows walked by a loop is another option, but the six values live in separate variables and the loop would need delegates to read and write them. For a debug form that is more machinery than the duplication it replaces.

The genre helper has to update three things: the grid index, the genre and the skill value. I pass them by ref, because a single return value cannot carry them and a dedicated class for the trio would mean reshaping the state that GenerateStaff reads. The numeric row changes only one value, so it simply returns it, which keeps the call sites in the same assign-the-result form that GUI.HorizontalSlider already uses.

Integer arithmetic is the detail most easily broken here. Screen.width / 2 and Screen.height / 3 are integer divisions today, and the result becomes a float only when it reaches Rect. I therefore keep the offset and height parameters as int. On a screen 800 pixels high, a third is 266, so the level label sits at 266 - 110 = 156. The new helper computes 266 + -110, also 156. Dividing as floats would give roughly 156.67 and could blur or shift the control.

A full example on a 1200 by 900 screen: the column starts at 600 - 100 = 500 and the reference line is at 300. Today the first genre grid is at 370, its label at 430 and its slider at 460. With the helper called at offset 70, the grid is at 300 + 70 = 370, the row starts at 70 + 60 = 130, giving 430, and the slider is another 30 down, at 460. The second section, called at 190, lands on 490, 550 and 580, again as now.

The value handling stays the same as well. If a slider yields 3.9, the present cast to int gives 3, and the shared row applies the same cast to the same call. The label is drawn before the slider, so during a drag from 4 to 7 it shows the old 4 in that call and the 7 on the next one. I keep that order, since drawing the slider first would change the text and also the order in which the controls are issued to the immediate mode GUI.

For the genre rows the caption needs care. At present the genre is assigned from the grid before the label is drawn, so a click on another genre appears in the caption within the same call. The helper assigns the genre first and only then builds the text with " skill value: ", so the caption remains in step. The plain captions such as "Level: " and "Expirience: " pass through unchanged, including the spelling, because altering displayed text is a separate matter.

The type grid looks like a candidate for the genre helper too, but it maps its index with an added 1, whereas the genre grids use the index directly. I leave its mapping where it is and share only the rectangle. The remark about the missing offset moves along with the genre cast, and the remark about truncation moves with the slider cast, so each explanation sits beside the one place that it now describes. The premium button also keeps its offset of 430, which leaves a gap under the button at 370; I treat that gap as deliberate.

In GenerateStaff I keep two calls to GetMainSkills per slot inside the helper, one for the genre and one for the skill. Holding the collection in a local would be shorter, but it would assume something about what the method returns, and that is not needed to remove the repetition. With a first skill value of 5 and a second of 8, slot 0 receives the first genre and 5, then slot 1 receives the second genre and 8, in the order used now. The level, experience and visuals are still set after that.

The numbers that define the column and the slider range get names as constants: width, row height, grid height, and the minimum and maximum value. Half the width is derived rather than stored, so a wider column stays centred without a second number to update. The row height also serves as the distance from label to slider, which is true of every row today. None of the helpers or constants is public, so the class offers nothing new to other code.

OnGUI needs a running editor, so a plain unit test is awkward. What deserves pinning down is geometry and state: for one screen size whose height is not divisible by three, every control's rectangle should match its present position, and dragging each slider should affect only its own value. A manual check should choose different genres and skill values in the two sections and confirm that the generated person carries them in slots 0 and 1, since swapped ref arguments are the likeliest mistake.

@@ -36,6 +36,15 @@
 	/// </summary>
 	int k = 1;
 
+	// Sizes in pixels of the single centred column that holds every menu control.
+	const int menuWidth = 200;
+	const int rowHeight = 30;
+	const int gridHeight = 60;
+
+	// Range shared by every slider in the menu.
+	const int minValue = 1;
+	const int maxValue = 25;
+
 	// Update is called once per frame
 	void Update () {
 		// showMenu is only set here, so outside the editor the menu can never open.
@@ -59,48 +68,69 @@
 		if (showMenu) {
 			GlobalVars.Instance.cameraStates = CameraStates.menu;
 			
-			typeGridbarIndex = GUI.SelectionGrid(new Rect(Screen.width / 2 - 100, Screen.height / 3 - 210, 200, 60), typeGridbarIndex, typesStrings, 3);
+			typeGridbarIndex = GUI.SelectionGrid(GetMenuRect(-210, gridHeight), typeGridbarIndex, typesStrings, 3);
 			// The cast applies before the addition, so grid index 0 maps to CharacterType value 1,
 			// index 1 to value 2, and so on. Enum value 0 is never chosen here.
 			staffType = (CharacterType)typeGridbarIndex+1;
 			
-			staffGender = GUI.Toolbar(new Rect(Screen.width / 2 - 100, Screen.height / 3 - 140, 200, 30), staffGender, genders);
+			staffGender = GUI.Toolbar(GetMenuRect(-140, rowHeight), staffGender, genders);
 			
-			GUI.Label(new Rect(Screen.width / 2 - 100, Screen.height / 3 - 110, 200, 30), "Level: " + lvl.ToString());
-			// Casting the float slider value to int truncates, so a value only rises once the
-			// thumb reaches the next whole number, for example 3.9 still gives level 3.
-			lvl = (int)GUI.HorizontalSlider(new Rect(Screen.width / 2 - 100, Screen.height / 3 - 80, 200, 30), lvl, 1, 25);
+			lvl = DrawValueSlider(-110, "Level: ", lvl);
+			freeSkillPoints = DrawValueSlider(-50, "Free skill points: ", freeSkillPoints);
+			exp = DrawValueSlider(10, "Expirience: ", exp);
 			
-			GUI.Label(new Rect(Screen.width / 2 - 100, Screen.height / 3 - 50, 200, 30), "Free skill points: " + freeSkillPoints.ToString());
-			freeSkillPoints = (int)GUI.HorizontalSlider(new Rect(Screen.width / 2 - 100, Screen.height / 3 - 20, 200, 30), freeSkillPoints, 1, 25);
+			DrawGenreSkill(70, ref genre1GridbarIndex, ref genre1, ref skillValue1);
+			DrawGenreSkill(190, ref genre2GridbarIndex, ref genre2, ref skillValue2);
 			
-			GUI.Label(new Rect(Screen.width / 2 - 100, Screen.height / 3 + 10, 200, 30), "Expirience: " + exp.ToString());
-			exp = (int)GUI.HorizontalSlider(new Rect(Screen.width / 2 - 100, Screen.height / 3 + 40, 200, 30), exp, 1, 25);
+			visuals = DrawValueSlider(310, "Visuals: ", visuals);
 			
-			genre1GridbarIndex = GUI.SelectionGrid(new Rect(Screen.width / 2 - 100, Screen.height / 3 + 70, 200, 60), genre1GridbarIndex, genresStrings, 3);
-			// The genre grids map their index straight onto FilmGenres with no offset, unlike the
-			// type grid.
-			genre1 = (FilmGenres)genre1GridbarIndex;
-			GUI.Label(new Rect(Screen.width / 2 - 100, Screen.height / 3 + 130, 200, 30), genre1.ToString() + " skill value: " + skillValue1.ToString());
-			skillValue1 = (int)GUI.HorizontalSlider(new Rect(Screen.width / 2 - 100, Screen.height / 3 + 160, 200, 30), skillValue1, 1, 25);
-			
-			genre2GridbarIndex = GUI.SelectionGrid(new Rect(Screen.width / 2 - 100, Screen.height / 3 + 190, 200, 60), genre2GridbarIndex, genresStrings, 3);
-			genre2 = (FilmGenres)genre2GridbarIndex;
-			GUI.Label(new Rect(Screen.width / 2 - 100, Screen.height / 3 + 250, 200, 30), genre2.ToString() + " skill value: " + skillValue2.ToString());
-			skillValue2 = (int)GUI.HorizontalSlider(new Rect(Screen.width / 2 - 100, Screen.height / 3 + 280, 200, 30), skillValue2, 1, 25);
-			
-			GUI.Label(new Rect(Screen.width / 2 - 100, Screen.height / 3 + 310, 200, 30), "Visuals: " + visuals.ToString());
-			visuals = (int)GUI.HorizontalSlider(new Rect(Screen.width / 2 - 100, Screen.height / 3 + 340, 200, 30), visuals, 1, 25);
-			
-			if(GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height / 3 + 370, 200, 30), "Generate character!"))
+			if(GUI.Button(GetMenuRect(370, rowHeight), "Generate character!"))
 				GenerateStaff();
-			if (GUI.Button (new Rect (Screen.width / 2 - 100, Screen.height / 3 + 430, 200, 30), "Generate premuim!")) {
+			if (GUI.Button (GetMenuRect(430, rowHeight), "Generate premuim!")) {
 				StaffManagment.CreateNewPremiumStaff(k);
 				if (GlobalVars.Instance.premiumStaffParams.Count > k)
 					k++;
 			}
 		}		
 	}	
+	
+	/// <summary>
+	/// Returns a rectangle in the menu column. offsetY is counted from one third of the screen
+	/// height, so controls above that line have a negative offset.
+	/// </summary>
+	Rect GetMenuRect(int offsetY, int height) {
+		return new Rect(Screen.width / 2 - menuWidth / 2, Screen.height / 3 + offsetY, menuWidth, height);
+	}
+	
+	/// <summary>
+	/// Draws the caption followed by the value, with a slider one row below. Returns the value
+	/// chosen on the slider.
+	/// </summary>
+	int DrawValueSlider(int offsetY, string caption, int value) {
+		GUI.Label(GetMenuRect(offsetY, rowHeight), caption + value.ToString());
+		// Casting the float slider value to int truncates, so a value only rises once the
+		// thumb reaches the next whole number, for example 3.9 still gives 3.
+		return (int)GUI.HorizontalSlider(GetMenuRect(offsetY + rowHeight, rowHeight), value, minValue, maxValue);
+	}
+	
+	/// <summary>
+	/// Draws a genre grid and, below it, the slider for the skill value in the chosen genre.
+	/// </summary>
+	void DrawGenreSkill(int offsetY, ref int gridbarIndex, ref FilmGenres genre, ref int skillValue) {
+		gridbarIndex = GUI.SelectionGrid(GetMenuRect(offsetY, gridHeight), gridbarIndex, genresStrings, 3);
+		// The genre grids map their index straight onto FilmGenres with no offset, unlike the
+		// type grid.
+		genre = (FilmGenres)gridbarIndex;
+		skillValue = DrawValueSlider(offsetY + gridHeight, genre.ToString() + " skill value: ", skillValue);
+	}
+	
+	/// <summary>
+	/// Writes one genre and its skill value into the given main skill slot.
+	/// </summary>
+	void SetMainSkill(FilmStaff controller, int slot, FilmGenres genre, int skillValue) {
+		controller.GetMainSkills()[slot].genre = genre;
+		controller.GetMainSkills()[slot].skill = skillValue;
+	}
 	
 	void GenerateStaff() {
 		GameObject staff = Instantiate(GlobalVars.Instance.commonPersonPrefab) as GameObject;
@@ -128,10 +158,8 @@
 		// Skills, level, experience and visuals are written after InstantiateUsualPerson. The
 		// icon's CharInfo is refreshed only after all of them are set.
 		FilmStaff controller = staff.GetComponent<FilmStaff>();
-		controller.GetMainSkills()[0].genre = genre1;
-		controller.GetMainSkills()[0].skill = skillValue1;
-		controller.GetMainSkills()[1].genre = genre2;
-		controller.GetMainSkills()[1].skill = skillValue2;
+		SetMainSkill(controller, 0, genre1, skillValue1);
+		SetMainSkill(controller, 1, genre2, skillValue2);
 		controller.lvl = lvl;
 		controller.SetExp(exp);
 		controller.visuals = visuals;
